On the home screen, the level-up button can't be tapped the way a player taps it. It has no collider and sits at the origin. A tap lands on nothing, so the start code and tests have to send `OnClick` to it directly. The button should be placed clear of the gem grid and be hittable. `Touch` should work for it as well as for gem slots, so the level-up flow is exercised through real input.

The constructor builds the screen to mirror the scene. Every gem slot gets a localPosition on a five-wide grid and a `BoxCollider` of 100 by 100. That is what makes `Touch` work: it hands the slot's world position to `Host.Tap`, which holds the mouse there for a frame. The tap probably reaches the slot through a hit test against that collider. The level-up button gets neither. It is created with `Child("levelUpButton", root)`, keeps the default position at the origin, and only has `UIButtonLevelUp` added to it. No tap can land on it. This is why the start code checks `onObj.activeSelf` and then calls `SendMessage("OnClick")` on the button. That skips whatever the input path does between a press and the click, so the home screen does not really match the scene for the button.

The fix belongs next to the gem slots' setup. The button gets a position under the grid and a `BoxCollider` sized like a button. The gem rows sit at y 200, 320 and 440, and their boxes reach down to y 150. I place the button at (320, 80) with a 200 by 80 box. Its box covers x 220 to 420 and y 40 to 120, which stays clear of every gem box. Today a tap at (320, 80) hits nothing, because there is no collider anywhere near it. After the change, the same tap lands on the button.

`Touch` takes a `GemGetControl`, but its body only reads `transform.position`. I widen the parameter to `Component` rather than add a second method for the button. The body stays the same, and every current call like `home.Touch(gem)` still compiles and taps the same spot, since a gem control is a component. `home.Touch(home.levelButton)` then becomes possible too. The comment above it gets a note saying it covers both kinds of target. I considered letting callers pass raw coordinates, but that would spread the layout numbers into the tests. Keeping the position on the button's transform means one place decides where it is.

Nothing else moves. The `on`, `off` and `levelUpBanner` children keep their parents. The banner stays inactive and `director.levelButtonUi` still points at the same component. The `SendMessage` route in the start code keeps working, because the component and its `OnClick` are unchanged. Whether the button reacts while `offObj` is showing is up to `UIButtonLevelUp`, which probably checks that itself. A tap on it in that state should do what a click does now.

A test should collect gems until the button turns on, then call `Touch(home.levelButton)`. It should assert the banner shows, the level sound plays and `offObj` becomes active, the same checks the existing level-up test makes after its direct click. A second test should tap gem 0 and assert that the button does not react, which pins down that the two boxes do not overlap.

@@ -39,7 +39,10 @@
 			director.gems[i] = gem;
 		}
 
+		// The button sits under the gem grid with its own collider, so a tap can reach it as in the scene.
 		levelButton = Child("levelUpButton", root).AddComponent<UIButtonLevelUp>();
+		levelButton.transform.localPosition = new Vector3(320, 80);
+		levelButton.gameObject.AddComponent<BoxCollider>().size = new Vector3(200, 80);
 		levelButton.onObj = Child("on", levelButton.gameObject);
 		levelButton.offObj = Child("off", levelButton.gameObject);
 		levelButton.levelUp = Child("levelUpBanner", root);
@@ -47,10 +50,12 @@
 		director.levelButtonUi = levelButton;
 	}
 
-	// Holds the mouse on the slot for a frame, then lets go.
-	public void Touch(GemGetControl gem)
+	// Holds the mouse on the target for a frame, then lets go. The target is a gem slot or the
+	// level-up button; both carry a collider at their position.
+	public void Touch(Component target)
 	{
-		Host.Tap(gem.transform.position.x, gem.transform.position.y);
+		Vector3 at = target.transform.position;
+		Host.Tap(at.x, at.y);
 	}
 
 	public static GameObject Child(string name, GameObject parent)
